The routine that generates the signed list of executables accepts a file name from its caller, yet never uses it. The list always lands in the Config folder, and a caller who asks for another place gets a success result and no file there. Honour the name: leave the signed list in Config exactly as it is, and also put an identical copy where the caller asks, creating the folder if needed and replacing an older copy. A folder alone should be enough, and the caller should be able to learn where the copy went. Calls without a name must behave as today.

GenerateFile takes an optional fileName, but its first statement sets FileName to the program directory plus Config\Executaveis.txt whatever the caller passed. At the other end it returns true. So a caller that asks for the list in a particular place is told that everything went well, and nothing is written there. The parameter is part of the signature, which makes the silence worse than not offering it at all.

The tempting fix is to assign fileName to FileName when one is given. I don't want that. The header comment describes Config\Executaveis.txt as the list that is kept in step with the stored application record, and the MD5 of the signed file is stored back in that record. If one call moved the list elsewhere, the Config file would stay old while the stored MD5 described a different file. Other parts of the program probably read the Config path too, so it has to stay the place where the list is made.

So the request becomes a copy of the finished file. Copying the bytes after signing means the copy carries the same signature and the same MD5 as the list in Config. Generating the content a second time for the other path would mean signing twice, and I would then have to argue that both results match. A plain File.Copy avoids that question, and System.IO is already imported.

The copy belongs at the very end, after the block that stores ListaExeMd5 and calls SaveSingle. A bad destination, such as a missing drive or a read-only file, makes the copy throw. If that happened earlier, the Config file could be new while the record still held the old hash. At the end, the main job is complete before anything optional can fail. I let the exception reach the caller and don't turn it into a false result, because it says which path was the problem.

Resolving the name needs a rule for relative paths. FileName is built from EnvironmentBase.CurrentDirectory, so I use the same base for the copy; the process working directory could be something else. Path.Combine leaves a rooted name alone, so absolute paths work without a special case. Take a program directory of C:\Pos\ and a call with Export\lista.txt. Under the present lines FileName becomes C:\Pos\Config\Executaveis.txt, the result is true and Export is ignored. Under the new lines FileName and the result are the same, and C:\Pos\Export\lista.txt exists as well.

A caller may well give only a folder, for instance a removable drive. With D:\ the resolved path ends in a separator, so the usual name is appended and the copy goes to D:\Executaveis.txt. An existing folder written without the trailing separator is handled the same way through Directory.Exists. A folder that doesn't exist yet and has no trailing separator can't be told apart from a file name, so it is taken as a file name; the parameter's documentation says how to mark a folder. Since the file name is now needed in two places, it moves into a constant with the same text.

One input would break a naive copy: a name that resolves to the Config list itself. File.Copy throws when source and destination are the same file, yet such a caller already gets exactly what it asked for. I compare the full paths, ignoring case as Windows paths do, and skip the copy. So Config\executaveis.txt still succeeds as it does now. A null or blank name also skips everything, which keeps calls without a name unchanged.

Because of the folder and relative rules, the caller can't always tell the final path from what it passed. Changing FileName to report it would alter what existing readers of that member get, so I add a separate read-only property, CopyFileName. It holds the full path of the copy, or null if none was made. It is cleared when generation starts, so a failed or later plain call never leaves an earlier path behind.

There is one visible effect on existing code: a caller that already passes a name will now find a file there, and an older file of that name is replaced. That is the purpose of the change, but whether any caller passes a name for some other reason still has to be checked. The menuFiscal flag plays no part in this and I leave it alone.

Tests should pin down a call without a name, where CopyFileName is null and only the Config list is written. They should then cover a relative name in a missing folder, a bare folder, and a second run over an existing copy, each time comparing the bytes with the Config file. The last two cases are the list's own path in different letter case, which must not throw, and an unusable destination, where the exception surfaces while the record already holds the new hash.

@@ -4,6 +4,7 @@
  * assembly's MD5 or Major.Minor version differs. The file gets an N1 company line, an N2
  * application line, one N3 line per hash and an N9 trailer, written through _TextFile into a
  * memory stream and then saved. The file is then signed, and its MD5 is stored back in the record.
+ * When the caller names a path, an identical copy of the signed file is written there as well.
  */
 using System;
 using System.Reflection;
@@ -25,9 +26,26 @@
         /// </summary>
         private int _fileCount = 0;
 
+        private const string ExecutableListName = "Executaveis.txt";
+
+        /// <summary>
+        /// Full path of the copy written by the last GenerateFile call, or null when that call
+        /// wrote no copy. FileName always stays the list in the Config folder.
+        /// </summary>
+        public string CopyFileName { get; private set; }
+
+        /// <summary>
+        /// Generates and signs the list in the Config folder.
+        /// </summary>
+        /// <param name="fileName">
+        /// Optional place for a copy of the signed list. A relative path starts at the program
+        /// directory. An existing folder, or a path ending in a separator, receives the copy
+        /// under the usual name. An older file at that place is replaced.
+        /// </param>
         public override bool GenerateFile(bool menuFiscal = false, string fileName = null) 
         {
-            FileName = EnvironmentBase.CurrentDirectory + "Config\\Executaveis.txt";
+            CopyFileName = null;
+            FileName = EnvironmentBase.CurrentDirectory + "Config\\" + ExecutableListName;
 
             _FiscalAppInfo = LjvIdPafEcfModel.Query<LjvIdPafEcf>().OrderByDescending(it => it.IdPafEcf).FirstOrDefault();
 
@@ -80,6 +98,9 @@
                 _FiscalAppInfo.ListaExeMd5 = EnvironmentBase.SystemMD5;
                 _FiscalAppInfo.SaveSingle();
             }
+
+            // Last step, so a bad destination cannot leave the record behind the signed list.
+            CopyFileName = CopySignedList(fileName);
             return true;
         }
 
@@ -125,5 +146,37 @@
                 _fileCount.ToString().PadLeft(6, '0'))
             );
         }
+
+        /// <summary>
+        /// Copies the signed list to the requested place and returns the full path of the copy, or
+        /// null when the name is blank or is the signed list itself.
+        /// </summary>
+        private string CopySignedList(string fileName)
+        {
+            if (string.IsNullOrWhiteSpace(fileName))
+                return null;
+
+            var source = Path.GetFullPath(FileName);
+            var target = ResolveCopyPath(fileName);
+
+            // File.Copy throws when source and destination are the same file.
+            if (string.Equals(source, target, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            Directory.CreateDirectory(Path.GetDirectoryName(target));
+            File.Copy(source, target, true);
+            return target;
+        }
+
+        private static string ResolveCopyPath(string fileName)
+        {
+            // Path.Combine keeps a rooted name as it is.
+            var target = Path.GetFullPath(Path.Combine(EnvironmentBase.CurrentDirectory, fileName.Trim()));
+
+            if (target.EndsWith(Path.DirectorySeparatorChar.ToString()) || Directory.Exists(target))
+                target = Path.Combine(target, ExecutableListName);
+
+            return target;
+        }
 	}
 }
